On an open round the sold bar jumps straight to its new length whenever the count changes, and when the round sells out it snaps to full. Someone watching the card, or who has just bought in, can easily miss that anything moved. We would like a per-card Inspector setting for how long the bar takes to glide to its new length. It should glide only while the card keeps showing the same round; a different round must show its own share at once. Cards that leave the setting alone must behave exactly as today.

The sold bar is written in two places. The opening layout sets `ui_item_bar.fillAmount` to `m_cur_nums` over `m_all_nums`, and the raised layout sets it to 1. Both are plain assignments, so the old length is gone by the next frame and nothing on the card tells the viewer that it has just changed. The only other trace of progress in the opening layout is the "已售出:" label, and that changes just as abruptly.

What I want is a short glide from the length on screen to the new one, with the duration set per card. The public fields of this component are already wired in the Inspector, so one more public field next to `ui_item_bar` and `ui_button` is the natural home. I call it `ui_item_bar_seconds` and start it at 0, which means no glide. An existing card that has never heard of the field gets that 0 and keeps the direct assignment.

The first real question is when gliding is right. Cards are refilled with fresh data: `Happy2View` calls `initView` on its `navItems` entries, so one card can show one round now and another later. If the bar slid from 90 percent of an old round down to 5 percent of a new one, it would look as if sales had been undone. So I remember the id of the round whose share the bar last took, in `m_bar_id`, and glide only when it equals `m_id`. A null remembered id never counts as a match, which also covers the first fill, when the bar still has whatever length the scene gave it.

Both writers should go through one helper, `moveBar`. It compares the ids, stores the new one, and then either assigns at once or records a start, a target and a zeroed clock. Selling out is just another change of share within the same round, so the raised layout passes 1 to the same helper and the bar closes the last gap visibly. If the raised layout is the first thing a card shows, there is no remembered round and the bar is full immediately, as it is now.

For the movement itself I consider three routes. The raised layout already uses `InvokeRepeating` with a one second step for its countdown, but a bar that advances once a second is not a glide, and a much faster repeat would only imitate the frame loop. A coroutine would work, but it needs a handle so a newer target can replace a running one, and starting one on an inactive object is an error. A small `Update` that returns straight away when nothing is sliding avoids both problems, and its state is a few floats and a flag.

Repeated payloads need care. If the server sends the same count while the bar is still moving, restarting would stretch the glide each time, and with frequent refreshes it might never settle. `moveBar` therefore returns early when the new share is approximately the current target. That also covers a bar at rest, because the immediate path records its target too. When a different share arrives halfway, the glide starts again from the length on screen, so there is no jump back.

Take a card with the setting at 0.5, showing a round with 30 of 120 sold, and let the count go to 36. The present lines take `fillAmount` from 0.25 to 0.3 in one assignment. With the new lines the bar starts at 0.25, stands at 0.275 after a quarter of a second, and is set to exactly 0.3 once half a second has passed. With the setting at 0 the same input still gives 0.3 at once.

Now let the same card receive a different round with 12 of 120 sold. The present code writes 0.1 directly. The new code finds that the ids differ, clears any slide still running and also writes 0.1 directly. If the first round instead becomes raised while the bar rests at 0.3, the target is 1, and with 0.5 in the setting the bar is at 0.65 halfway through.

The total of 0 is already guarded: the opening layout skips the assignment and the bar stays put. I keep that guard, so `moveBar` is not called and the remembered round does not change either. The consequence is that a slide already under way runs to its end, so the comment claiming the bar keeps its previous fill needs slightly different wording. When a usable total arrives later for another round, the ids still differ and the bar goes straight there.

Two smaller cases remain. A card that is inactive in the hierarchy gets no `Update`, so sliding there would only postpone the movement until it is shown; the helper assigns directly in that case. And if the sold count ever passes the total, the share would exceed 1 and the bar would reach full before its time was up, so I clamp the share first. The image limits its fill to the same range anyway, so the final length is unaffected.

Callers should notice nothing else. `Happy2CheckBuyView` works out what is left from `CurAllNums` and `CurNums`, and those values are not delayed, because only the drawn length lags behind. The label text is still written in the same pass, so number and bar disagree for at most the configured time. Sold counts added locally after a purchase probably redraw through the opening layout as well, in which case they glide without further work; that is worth confirming on a running card.

A play mode test should pin down the default first: with 0 in the setting, the fill equals the share straight after `initView`. With a positive setting it should check that the same id starts from the old length and ends exactly on the new one, that a different id arrives at once, that repeating the same count mid-glide does not extend it, and that a raised payload for the same round ends at 1. Checking an inactive card completes the set.

@@ -4,7 +4,8 @@
  * sold progress and the buy button and is the only layout that sets bCanBuy; DONE shows the masked
  * winner. RAISED and WAITING start a once-per-second CountDownTime that counts down locally from
  * the server's nowTime. A WAITING round may instead show the previous round's name, image, id and
- * winner taken from lastAct.
+ * winner taken from lastAct. When ui_item_bar_seconds is set, the sold bar slides to a new share of
+ * the same round instead of jumping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 		public GameObject[] ui_item_status_icon;
 		public Image ui_item_bar;
 		public GameObject ui_button;
+		/// <summary>
+		/// Seconds the sold bar takes to slide to a new share of the same round; 0 moves it at
+		/// once.
+		/// </summary>
+		public float ui_item_bar_seconds=0;
 
 		private ItemStatus m_status;
 
@@ -62,6 +68,17 @@
 		/// </summary>
 		private string m_prefix;
 		private bool m_canBuy;
+		/// <summary>
+		/// Id of the round whose share the sold bar last took; null until the bar is first set.
+		/// </summary>
+		private string m_bar_id;
+		/// <summary>
+		/// Current slide of the sold bar: start and target fill, and the seconds already spent.
+		/// </summary>
+		private float m_bar_from;
+		private float m_bar_to;
+		private float m_bar_passed;
+		private bool m_bar_sliding;
 		/// <summary>
 		/// Returns false for a null table, a missing "status" key or a status other than the four
 		/// handled. Fields whose keys are absent keep the values from earlier calls.
@@ -290,10 +307,9 @@
 			this.ui_time.gameObject.SetActive(false);
 			this.ui_time_last30.text=string.Empty;
 			// The bar fills by sold over total, e.g. 30 of 120 gives 0.25; with a total of 0 the
-			// bar keeps its previous fill.
+			// bar gets no new target and a slide already running just finishes.
 			if(this.m_all_nums!=0){
-				
-				this.ui_item_bar.fillAmount=(1.0f*this.m_cur_nums/this.m_all_nums);
+				moveBar(1.0f*this.m_cur_nums/this.m_all_nums);
 			}
 			this.ui_item_left_nums.text="已售出:"+this.m_cur_nums+"份";
 		}
@@ -311,7 +327,7 @@
 			this.ui_time.gameObject.SetActive(true);
 			this.ui_time_last30.text=string.Empty;
 
-			this.ui_item_bar.fillAmount=1;
+			moveBar(1);
 			m_prefix="即将开奖";
 			// The first tick runs at once, then one runs every second.
 			InvokeRepeating("CountDownTime",0,1);
@@ -386,6 +402,44 @@
 						ui_item_image.overrideSprite=sp;
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Brings the sold bar to the given share. It slides only when ui_item_bar_seconds is set,
+		/// the card is active and the bar already shows the same round; otherwise it jumps.
+		/// </summary>
+		private void moveBar(float share){
+			share=Mathf.Clamp01(share);
+			bool sameRound=m_bar_id!=null && m_bar_id==m_id;
+			m_bar_id=m_id;
+			if(ui_item_bar_seconds<=0 || !sameRound || !gameObject.activeInHierarchy){
+				m_bar_sliding=false;
+				m_bar_to=share;
+				this.ui_item_bar.fillAmount=share;
+				return;
+			}
+			// Already there or on the way; a repeated payload must not restart the slide.
+			if(Mathf.Approximately(m_bar_to,share))
+				return;
+			m_bar_from=this.ui_item_bar.fillAmount;
+			m_bar_to=share;
+			m_bar_passed=0;
+			m_bar_sliding=true;
+		}
+
+		/// <summary>
+		/// Advances a running slide of the sold bar and ends it exactly on the target.
+		/// </summary>
+		private void Update(){
+			if(!m_bar_sliding)
+				return;
+			m_bar_passed+=Time.deltaTime;
+			if(m_bar_passed>=ui_item_bar_seconds){
+				m_bar_sliding=false;
+				this.ui_item_bar.fillAmount=m_bar_to;
+			}else{
+				this.ui_item_bar.fillAmount=Mathf.Lerp(m_bar_from,m_bar_to,m_bar_passed/ui_item_bar_seconds);
 			}
 		}
 
